A locked racer tile tells the player nothing about being locked. The tile draws the toggle and the name, then silently drops the energy bar, the ability bar, the next-race label and the speed-buff icon, and any click on it returns false. To the player it looks like an ordinary tile that ignores clicks. Screens that show locked racers need an optional overlay for them: a lock icon centred on the tile and, if wanted, a short caption under it. Screens that never configure the overlay must look exactly as they do now.

The drawing pass in on_racer_button_ui always draws the toggle through m_racer_button.on_base_toggle_ui and then, unless the racer is empty, the name label. After that it checks m_racer.base_object().is_locked(). If the racer is unlocked it draws the bars, the next-race label and the speed-buff icon, and returns what the toggle returned. If the racer is locked it skips all of that, resets GUI.enabled and returns false. The comment above that check says so plainly: a locked racer shows only the toggle and the name.

So the only visible sign of a locked racer is that some decoration is missing. Nothing is drawn to say why. The player clicks, nothing happens, and the tile looks exactly like an empty or half-configured one. That is a real gap in what this class is for, which is presenting one racer as a selectable tile. Locked is a state the class already branches on, but it draws nothing for it.

I want the class to be able to draw an overlay on locked tiles. The overlay has an icon and an optional caption, and it stays entirely opt-in. Textures reach this class through setup_textures, but that method has ten positional parameters. Callers elsewhere already build tiles from it, and widening it would break every call site. So I add a separate setup_locked_overlay(Texture locked_texture, string locked_text). A caller that wants the overlay calls it once after setup_textures. A caller that never calls it keeps a null texture and an empty caption, and the locked branch then draws nothing extra. A null text becomes string.Empty so the drawing code can test Length without guarding against null. I also add has_locked_overlay() so a screen can check whether a tile was configured, the same way selected() exposes m_selected.

The overlay needs a size, and the class has a settled pattern for sizes. Every label size is a fixed design value passed once through BaseHelperFunctions.compute_size_x or compute_size_y in the constructor. I follow it. The icon gets 48 by 48, which sits between the 32 of the speed-buff icon and the 64 of the next-race label. The caption gets a height of 20, a little taller than the 15 used for the bar rows. Its width is simply the tile width, worked out at draw time, because the caption is centred text and should have the whole tile to centre in.

For placement I centre the icon on the tile. The tile bounds come from m_racer_button.start_x(), start_y(), end_x() and end_y(), which the drawing code already uses for every other overlay. The icon's left edge is start_x plus half of (tile width minus icon width). The top edge is worked out the same way from the heights. The caption sits directly under the icon, starting at start_x and spanning the tile width. Its style comes from UIHelperFunctions.setup_mutable_label_style(null, Color.white, TextAnchor.UpperCenter). That is the same overload and the same colour and anchor the next-race label uses, so the text looks like the other text on the tile. The icon is drawn with find_gui_style("default_label"), as the speed-buff icon is, so it carries no background of its own. Arithmetic is wrapped in checked, as everywhere else in the drawing code.

Here is a concrete case. Suppose compute_size_x and compute_size_y return their input, and the tile runs from (100, 200) to (228, 328). Today a locked racer there draws the toggle and the name at x 102, and nothing else. With the overlay configured, the tile is 128 by 128 and the icon is 48 by 48. The icon's left edge is 100 + (128 - 48) / 2 = 140 and its top is 200 + 40 = 240, so it covers 140 to 188 both ways. The caption starts at y 240 + 48 = 288 and is 20 high, so it ends at 308, inside the tile's bottom edge of 328. With no call to setup_locked_overlay, the same tile draws exactly what it draws today.

A smaller tile shows the edge cases. If the tile were only 40 high, the division (40 - 48) / 2 gives -4, so the icon would start 4 above start_y and stick out a little at both edges. That is acceptable for a centred icon, and C# integer division truncates towards zero, so nothing odd happens with the sign. The caption could then run past the bottom edge. That is a layout choice for whoever sizes the tile, not a fault in the overlay. Odd differences lose half a unit to truncation, the same way the name's y position does in the existing comment.

The order of drawing matters. The overlay must be drawn after the toggle so it sits on top of it, and the toggle is drawn near the start of on_racer_button_ui. I call the new draw_locked_overlay() in the locked branch, just before GUI.enabled is reset to true and false is returned. At that point GUI.enabled still holds m_enabled from the top of the method. So a tile disabled through change_enabled, which the tutorial does to racer buttons, draws a greyed lock just as it greys its other controls.

I considered drawing the overlay through the wrapped BaseButton, or swapping the tile's background through change_bg_texture when the racer is locked. Either would take over state that callers already own. change_bg_texture is a public setter that callers may use for their own purposes, and update_racer already resets the wrapped button's textures to the racer's own texture. An overlay drawn by this class during its own GUI pass touches neither. It also follows the racer automatically: locked-ness is read from m_racer on every pass, so update_racer and update_racer_button need no change.

An empty slot whose base object reports locked will also get the overlay. That is intended, because a locked empty slot is exactly the thing a player wants explained. The name check on is_empty() is unchanged, so an empty locked slot shows the lock but no name.

The return value does not change in any case. Locked still returns false whatever the toggle returned, and unlocked still returns the toggle's result. The unlocked path is untouched. Callers such as the first-play and racer selection screens, which only call update_racer_button, keep working. The tutorial's change_enabled calls keep working too.

Several comments must change with the code. The header describes what on_racer_button_ui draws, so it should mention the optional lock overlay and the setup call that enables it. The comment above the is_locked check must stop saying "only the toggle and the name", because with the overlay configured that is no longer true.

A test should pin down the geometry and the opt-in behaviour. With identity sizing and the 100,200 to 228,328 tile, the icon rectangle should be (140, 240, 48, 48) and the caption rectangle (100, 288, 128, 20). With no setup call, a locked tile should draw no extra labels. With only a texture set, it should draw the icon but no caption. With only text set, it should draw the caption but no icon. A null text passed to setup_locked_overlay should behave like an empty one. In every case the method should still return false for a locked racer and leave GUI.enabled true afterwards.

@@ -3,7 +3,9 @@
  * draws the toggle and reports clicks. init creates that BaseButton and must run before any other
  * method. setup_textures supplies the overlay art, and on_racer_button_ui is then called on each
  * GUI pass to draw the toggle with the name, energy and ability bars, next-race label and
- * speed-buff icon over it. Selection lives in m_selected: the toggle is drawn from it, but a click
+ * speed-buff icon over it. A locked racer skips the bars and labels; if setup_locked_overlay has
+ * supplied a lock icon or caption, those are drawn centred over its tile instead. Selection lives
+ * in m_selected: the toggle is drawn from it, but a click
  * shows only in the return value, so the caller sets the new state with change_selected.
  */
 using System;
@@ -30,6 +32,10 @@
 		m_next_race_label_size_y = BaseHelperFunctions.compute_size_y(45);
 		m_speed_buff_label_size_x = BaseHelperFunctions.compute_size_x(32);
 		m_speed_buff_label_size_y = BaseHelperFunctions.compute_size_y(32);
+		m_locked_label_size_x = BaseHelperFunctions.compute_size_x(48);
+		m_locked_label_size_y = BaseHelperFunctions.compute_size_y(48);
+		m_locked_caption_size_y = BaseHelperFunctions.compute_size_y(20);
+		m_locked_text = string.Empty;
 	}
 
 	private BaseButton m_racer_button;
@@ -85,6 +91,16 @@
 	private int m_speed_buff_label_size_x;
 
 	private int m_speed_buff_label_size_y;
+
+	private Texture m_locked_texture;
+
+	private string m_locked_text;
+
+	private int m_locked_label_size_x;
+
+	private int m_locked_label_size_y;
+
+	private int m_locked_caption_size_y;
 
 	private Texture m_fill_energy_bar_texture;
 
@@ -124,6 +140,19 @@
 		m_time_to_race_texture = time_to_race_texture;
 		m_ready_to_race_texture = ready_to_race_texture;
 		m_background_selected_texture = background_selected;
+	}
+
+	public virtual void setup_locked_overlay(Texture locked_texture, string locked_text)
+	{
+		// Both parts are optional: a null texture draws no icon and a null or empty text draws no
+		// caption, so without a call here a locked racer is drawn as before.
+		m_locked_texture = locked_texture;
+		m_locked_text = (locked_text != null) ? locked_text : string.Empty;
+	}
+
+	public virtual bool has_locked_overlay()
+	{
+		return m_locked_texture || m_locked_text.Length > 0;
 	}
 
 	public virtual void update_racer_button(Racer racer)
@@ -168,8 +197,8 @@
 			GUI.Label(new Rect(x, y, m_name_size_x, m_name_size_y), new GUIContent(m_racer.racer_name(), m_name_texture), label_style);
 		}
 		label_style = null;
-		// A locked racer shows only the toggle and the name and returns false whatever the toggle
-		// returned.
+		// A locked racer shows the toggle, the name and the lock overlay (when one is set up) and
+		// returns false whatever the toggle returned.
 		if (!m_racer.base_object().is_locked())
 		{
 			x = checked(m_racer_button.start_x() + BaseHelperFunctions.compute_size_x(15));
@@ -219,8 +248,29 @@
 			GUI.enabled = true;
 			return result;
 		}
+		draw_locked_overlay();
 		GUI.enabled = true;
 		return false;
+	}
+
+	private void draw_locked_overlay()
+	{
+		// Drawn after the toggle so it sits on top. The icon is centred on the tile; the caption,
+		// when there is one, sits straight below it across the full tile width.
+		int tile_size_x = checked(m_racer_button.end_x() - m_racer_button.start_x());
+		int tile_size_y = checked(m_racer_button.end_y() - m_racer_button.start_y());
+		int x = checked(m_racer_button.start_x() + (tile_size_x - m_locked_label_size_x) / 2);
+		int y = checked(m_racer_button.start_y() + (tile_size_y - m_locked_label_size_y) / 2);
+		if (m_locked_texture)
+		{
+			GUI.Label(new Rect(x, y, m_locked_label_size_x, m_locked_label_size_y), new GUIContent(m_locked_texture), UIHelperFunctions.find_gui_style("default_label"));
+		}
+		if (m_locked_text.Length > 0)
+		{
+			GUIStyle caption_style = UIHelperFunctions.setup_mutable_label_style(null, Color.white, TextAnchor.UpperCenter);
+			y = checked(y + m_locked_label_size_y);
+			GUI.Label(new Rect(m_racer_button.start_x(), y, tile_size_x, m_locked_caption_size_y), new GUIContent(m_locked_text), caption_style);
+		}
 	}
 
 	public virtual BaseButton base_button()
